Animated cursor files often carry a title and an author in their INFO list, but our decoder passes over that list, so a caller has no way to show what a cursor is called or who made it. Please make both texts readable from the raw file data, without decoding any frame images to get them. A text that is absent or blank should come back as null, and data that is not an animated cursor should fail with the same error as decoding does. What decoding returns today must stay exactly as it is.

The chunk walk in ParseChunks collects what playback needs: size, default duration, the seq and rate arrays and the icon chunks. In the list branch it enters only a list whose form type equals Resources.Messages.ArtList(), which is probably the frame list. An INFO list fails that comparison and is stepped over. The standard RIFF fields INAM and IART inside it, title and author, are therefore never looked at, although the bytes are in memory.

The obvious small step is to let ParseChunks enter INFO lists too and hand back two more ref parameters. I don't like it for two reasons. The signature already carries five ref parameters, and a caller who wants the texts would have to supply throwaway locals for all of them. Worse, recursing into another list with the same branches means that a seq or icon chunk oddly placed inside INFO would suddenly influence Decode. Decode must give what it gives today, so that route is out.

Returning the texts on the AniCursor would also be natural, but that type is built by Decode and changing its constructor reaches beyond this class. It would also force a full frame decode on someone who only wants a label for a file list. A separate public method, LiesInfo, returning a tuple with Titel and Autor, avoids both problems. It takes a ReadOnlySpan like IstAni does, because it keeps no slices of the data, and it throws the same InvalidDataException as Decode when IstAni says no.

A second walk needs the same header arithmetic as the first: eight bytes for id and size, the unsigned comparison against the remaining bytes, and the skip of one pad byte after odd sizes. Copying that would leave two versions of the most delicate lines in the class. I move it into a private LiesChunk, which reads one header, advances the offset past data and padding, and returns false when there is no room for a header or the size field is damaged. ParseChunks then loops on it.

That move has one subtle point: the offset now advances before the loop body runs rather than after it. In ParseChunks this is harmless, since the branches work from datenStart and datenGroesse, and the recursive call passes datenStart + 4 rather than offset. The early return on a damaged size becomes a false from LiesChunk, which ends the loop, and nothing follows the loop in that method, so the effect is the same.

The end of the container is the other shared value. Decode computes it by capping the declared RIFF size to the real length, so a file of 1000 bytes declaring 2000 gives Math.Min(1000, 2008), which is 1000. I put that expression into RiffEnde unchanged and let both entry points call it, so the two walks can never disagree about where the file stops.

Take a file with an INFO list as its first chunk at offset 12, with size 32. The data starts at 20 with the form type INFO, followed at 24 by INAM with size 7 and the bytes of "Cursor" plus a zero, then at 40 by IART with size 4 and the bytes "Team". Under the present lines the list id is recognised, the form type does not match, and offset becomes 20 + 32, so 52. Neither text goes anywhere.

With LiesInfo the outer walk finds the same list and also moves on to 52, but the inner walk starts at 24 with 52 as its limit. The first field has its text at 32 and an odd size, so the next field begins at 32 + 7 + 1, which is 40. The title becomes "Cursor", cut at the zero byte, and the author becomes "Team", which has no terminator and simply uses its full size. Decode goes through the same offsets as before and ignores both.

Now damage the second field so that IART claims 100 bytes. At offset 40 only 52 - 40 - 8, so 4 bytes, remain, and LiesChunk returns false. The inner loop ends, the title "Cursor" is kept, the author stays null, and the outer walk carries on at 52. That seems the right degree of tolerance: ParseChunks likewise keeps what it has gathered when it meets a broken size, and optional texts are no reason to reject a file.

The texts carry no encoding marker. I read them as Latin-1, one byte per char, which is the same mapping ChunkId uses for ids, needs no extra code page registration and never fails. Byte 0xFC gives "ü" as expected. The cost is that Windows-1252 characters in the range 0x80 to 0x9F, such as curly quotes, come out as control characters. I accept that for now, as guessing between encodings would be a larger decision than this one.

Some writers probably leave the fields present but empty or filled with spaces. LiesText trims the result and turns an empty string into null, so a caller has a single case to check. If a field occurs twice, the later one wins, but a blank later one does not wipe out an earlier text. The three ids INFO, INAM and IART are written as literals where they are compared, since they are fixed RIFF names and only this method needs them.

Elsewhere the program uses IstAni to detect the format and takes Frames[0].Image from Decode, and neither signature changes. Tests should pin the odd-size padding between title and author, a missing terminator, a blank title giving null, a file without an INFO list giving two nulls, the damaged author size keeping the title, and InvalidDataException for foreign data. One more should decode a cursor with and without an INFO list and expect equal frames, durations and sequence, since the shared LiesChunk now sits underneath Decode as well.

@@ -4,13 +4,15 @@
  * parameters: size, default duration, the seq and rate arrays, and raw icon chunk slices. Each
  * icon slice goes through IcoDecoder, and frames that fail to decode are skipped. A position map
  * ties chunk indices to decoded frames so that seq entries can be remapped. Le32 and ChunkId
- * return 0 or an empty string past the end of the span instead of throwing.
+ * return 0 or an empty string past the end of the span instead of throwing. LiesInfo reads title
+ * and author from the INFO list without touching the frames; both walks step through LiesChunk.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace AlnoTo.Imaging;
 
@@ -32,8 +34,7 @@
             throw new InvalidDataException(Resources.Messages.ArtInvalidAni());
         }
 
-        // Grenze aus der 32-Bit-RIFF-Größe, auf die tatsächliche Datenlänge gekappt.
-        int ende = Math.Min(span.Length, 8 + (int)Math.Min((uint)int.MaxValue - 8, Le32(span, 4)));
+        int ende = RiffEnde(span);
 
         // Zero means not set: width and height fall back to the first frame's image size, and a
         // missing default leaves frames at 0 jiffies.
@@ -120,26 +121,50 @@
     public static bool IstAni(ReadOnlySpan<byte> span) =>
         span.Length >= 12 && ChunkId(span, 0) == Resources.Messages.ArtChunkRiff() && ChunkId(span, 8) == Resources.Messages.ArtChunkAcon();
 
+    /// <summary>
+    /// Titel und Autor aus der INFO-Liste, ohne Frames zu dekodieren; <c>null</c>, wo die Datei nichts angibt.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Kein gültiger RIFF/ACON-Container.</exception>
+    public static (string? Titel, string? Autor) LiesInfo(ReadOnlySpan<byte> span)
+    {
+        if (!IstAni(span))
+        {
+            throw new InvalidDataException(Resources.Messages.ArtInvalidAni());
+        }
+
+        string? titel = null, autor = null;
+        int offset = 12, ende = RiffEnde(span);
+        while (LiesChunk(span, ref offset, ende, out string id, out int start, out int groesse))
+        {
+            if (id != Resources.Messages.ArtChunkList() || groesse < 4 || ChunkId(span, start) != "INFO")
+            {
+                continue;
+            }
+
+            int feld = start + 4;
+            while (LiesChunk(span, ref feld, start + groesse, out string feldId, out int textStart, out int textGroesse))
+            {
+                // A later field replaces an earlier one, but a blank one does not erase it.
+                string? text = LiesText(span.Slice(textStart, textGroesse));
+                titel = feldId == "INAM" ? (text ?? titel) : titel;
+                autor = feldId == "IART" ? (text ?? autor) : autor;
+            }
+        }
+
+        return (titel, autor);
+    }
+
+    /// <summary>Grenze aus der 32-Bit-RIFF-Größe, auf die tatsächliche Datenlänge gekappt.</summary>
+    private static int RiffEnde(ReadOnlySpan<byte> span) =>
+        Math.Min(span.Length, 8 + (int)Math.Min((uint)int.MaxValue - 8, Le32(span, 4)));
+
     private static void ParseChunks(
         ReadOnlyMemory<byte> data, int offset, int grenze, ref int breite, ref int hoehe, ref int standardJiffies,
         ref int[]? sequenz, ref int[]? folge, List<ReadOnlyMemory<byte>> bilder)
     {
         var span = data.Span;
-        // Each chunk needs an 8-byte header of id and size.
-        while (offset + 8 <= grenze)
-        {
-            string id = ChunkId(span, offset);
-            uint groesse = Le32(span, offset + 4);
-            // The size is compared as unsigned against the remaining bytes, so huge values cannot
-            // overflow the offset sums below.
-            if (groesse > (uint)(grenze - offset - 8))
-            {
-                return;         // Beschädigtes Längenfeld: weiter zerlegen sinnlos.
-            }
-
-            int datenStart = offset + 8;
-            int datenGroesse = (int)groesse;
-
+        while (LiesChunk(span, ref offset, grenze, out string id, out int datenStart, out int datenGroesse))
+        {
             if (id == Resources.Messages.ArtChunkInfo())
             {
                 // Width, height and default jiffies are read at data offsets 12, 16 and 28. Values
@@ -165,7 +190,7 @@
                 if (datenGroesse >= 4 && ChunkId(span, datenStart) == Resources.Messages.ArtList())
                 {
                     // Recursion is bounded by the list chunk's own end. Only lists whose form type
-                    // matches ArtList are entered.
+                    // matches ArtList are entered; an INFO list is left to LiesInfo.
                     ParseChunks(data, datenStart + 4, datenStart + datenGroesse, ref breite, ref hoehe, ref standardJiffies, ref sequenz, ref folge, bilder);
                 }
             }
@@ -177,11 +202,37 @@
                     bilder.Add(data.Slice(datenStart, datenGroesse));
                 }
             }
-
-            // Odd sizes skip one pad byte, so size 7 moves to datenStart + 8. If the padding goes
-            // past grenze, the loop condition ends parsing.
-            offset = datenStart + datenGroesse + (datenGroesse & 1);  // WORD-Padding zur Grundausrichtung.
-        }
+        }
+    }
+
+    /// <summary>Liest einen Chunk-Kopf und rückt <paramref name="offset"/> hinter dessen Daten.</summary>
+    private static bool LiesChunk(
+        ReadOnlySpan<byte> span, ref int offset, int grenze, out string id, out int datenStart, out int datenGroesse)
+    {
+        id = string.Empty;
+        datenStart = datenGroesse = 0;
+        // Each chunk needs an 8-byte header of id and size. The size is compared as unsigned against
+        // the remaining bytes, so huge values cannot overflow the offset sums below.
+        if (offset + 8 > grenze || Le32(span, offset + 4) > (uint)(grenze - offset - 8))
+        {
+            return false;       // Ende erreicht oder beschädigtes Längenfeld: weiter zerlegen sinnlos.
+        }
+
+        id = ChunkId(span, offset);
+        datenGroesse = (int)Le32(span, offset + 4);
+        datenStart = offset + 8;
+        // Odd sizes skip one pad byte, so size 7 moves to datenStart + 8. If the padding goes
+        // past grenze, the next call returns false.
+        offset = datenStart + datenGroesse + (datenGroesse & 1);  // WORD-Padding zur Grundausrichtung.
+        return true;
+    }
+
+    /// <summary>Nullterminierter Latin-1-Text; <c>null</c>, wenn er leer ist.</summary>
+    private static string? LiesText(ReadOnlySpan<byte> daten)
+    {
+        int ende = daten.IndexOf((byte)0);
+        string text = Encoding.Latin1.GetString(ende >= 0 ? daten[..ende] : daten).Trim();
+        return text.Length > 0 ? text : null;
     }
 
     /// <summary>Vorzeichenlose Little-Endian-32-Bit-Zahlen in das frame-indizierende <c>int</c>-Format.</summary>
